The repository data-access contract names its connection types in two ways: some signatures give the full namespace path, while neighbouring ones use the short name for the same type. The file also imports one namespace twice and opens its own namespace twice in a row. Make this consistent and free of repetition, so the signatures are easier to compare, without changing anything for implementers or callers.

The contract has several members that take a caller-owned connection, a transaction and usually a schema. ImportRepositoryField writes its first parameter as DBConnectionLogger, while InsertRepositoryField right below it writes Nornenia.DB.DBAccess.DBConnectionLogger. A reader comparing the two has to stop and check whether they really mean the same type. The long form appears on seven signatures: six with DBConnectionLogger, and ExistsTable with NorneniaDBConnection. The cause sits in the using lines, where Nornenia.DB is imported twice and the static import of Nornenia.DB.DBAccess is tucked onto the end of the second copy, so it is easy to miss that the short names are already available.

I settle on the short form, because the static import already brings the nested types of DBAccess into scope and the neighbouring signatures rely on it. Going the other way and qualifying everything would touch more lines and make long signatures longer still. A using alias per connection type would only add a third spelling. I keep one import of Nornenia.DB and give the static import a line of its own. I leave other qualified names in the contract alone: for the connection types the short name is demonstrably in use, whereas shortening another type could run into an ambiguity among the imported namespaces that I would have to check first.

The namespace repetition is the same kind of noise. RepositoryDB is closed after Manager and reopened on the next line for IRepositoryDataAccess2. Both types can sit in one block with a blank line between them. Their full names stay RepositoryDB.Manager and RepositoryDB.IRepositoryDataAccess2, so nothing that refers to them has to follow.

Take ExecuteDDLCommand. Today its first parameter is Nornenia.DB.DBAccess.DBConnectionLogger; with the new lines it is DBConnectionLogger, which resolves through the static import to that same nested type. The DataAccess class already implements this member with the short spelling, and it goes on satisfying the contract. Likewise a call such as repository.ExistsTable(con, trans, schema, owner, tableName) binds to the same member with the same argument types. The doubled using directive, on the other hand, makes the compiler give warning CS0105 under the present lines, and with a single import that warning has no cause left.

Parameter names, their order and the defaults must stay exactly as they are, since callers may use named arguments or omit auInfoTableName and loaderImportArguments; both keep their null default. There is no runtime behaviour here for a unit test to pin down. The useful check is a full build of the solution, covering the implementing class and the modules that call through the interface. If any short name resolved to a different type, that build would most likely fail, either at the implementer or at a call site.

@@ -19,7 +19,7 @@
 
 using HierarchyCommon;
 using Nornenia.DB;
-using Nornenia.DB; using static Nornenia.DB.DBAccess;
+using static Nornenia.DB.DBAccess;
 
 namespace RepositoryDB
 {
@@ -32,9 +32,7 @@
         {
         }
     }
-}
-namespace RepositoryDB
-{
+
     public interface IRepositoryDataAccess2 
     {
         /// <summary>
@@ -119,15 +117,15 @@
 
         void ImportRepositoryField(DBConnectionLogger con, IDbTransaction trans, string schema, RepositoryField repField);
 
-        int InsertRepositoryField(Nornenia.DB.DBAccess.DBConnectionLogger con, IDbTransaction trans, string schema, RepositoryField repField, bool calledFromNorneniaLoader);
+        int InsertRepositoryField(DBConnectionLogger con, IDbTransaction trans, string schema, RepositoryField repField, bool calledFromNorneniaLoader);
 
-        void RemoveOldRepositoryFields(Nornenia.DB.DBAccess.DBConnectionLogger con, IDbTransaction trans, string schema, string componentID);
+        void RemoveOldRepositoryFields(DBConnectionLogger con, IDbTransaction trans, string schema, string componentID);
 
         /// <summary>
         /// The rollbackDDL flag passes the choice of undoing the DDL to the implementation, and the
         /// int result is returned to the caller.
         /// </summary>
-        int RunRepositoryDDL(Nornenia.DB.DBAccess.DBConnectionLogger con, IDbTransaction trans, string schema, string repTableName, string owner, string repositoryDDL, bool rollbackDDL);
+        int RunRepositoryDDL(DBConnectionLogger con, IDbTransaction trans, string schema, string repTableName, string owner, string repositoryDDL, bool rollbackDDL);
 
      	string GetComponentIdByRepositoryId(int repositoryId);
 
@@ -143,16 +141,16 @@
 
         void ImportLookUpTableContent(DBConnectionLogger con, IDbTransaction trans, string schema, LookUpContent lc);
 
-        bool ExistsTable(Nornenia.DB.DBAccess.NorneniaDBConnection con, IDbTransaction trans, string schema, string owner, string tableName);
+        bool ExistsTable(NorneniaDBConnection con, IDbTransaction trans, string schema, string owner, string tableName);
 
         bool FillCustPermTable(string permTableName, string selectSql, List<ColumnStructure> columns);
 
         /// <summary>
         /// auInfoTableName defaults to null, so callers may leave it out.
         /// </summary>
-        void SynchronizeTableFields(Nornenia.DB.DBAccess.DBConnectionLogger con, IDbTransaction trans, string schema, IComponent component, TableStructure ts, string auInfoTableName = null);
+        void SynchronizeTableFields(DBConnectionLogger con, IDbTransaction trans, string schema, IComponent component, TableStructure ts, string auInfoTableName = null);
 
-        int ExecuteDDLCommand(Nornenia.DB.DBAccess.DBConnectionLogger con, IDbTransaction trans, string commandText);
+        int ExecuteDDLCommand(DBConnectionLogger con, IDbTransaction trans, string commandText);
 
         bool MasterItemColumnExists(string fullTableName, string columnName);
 
@@ -160,7 +158,7 @@
         /// <summary>
         /// loaderImportArguments defaults to null, so this can be called outside a loader import.
         /// </summary>
-        int UpdateRepository(Nornenia.DB.DBAccess.DBConnectionLogger con, IDbTransaction trans, string schema, Repository rep, LoaderImportArguments loaderImportArguments = null);
+        int UpdateRepository(DBConnectionLogger con, IDbTransaction trans, string schema, Repository rep, LoaderImportArguments loaderImportArguments = null);
 
     }
 
